When a second copy of the program starts, it tries to bring the running copy to the front. But it only searches for any other process with the same name and raises the first one that has a window. Under Mono every program runs as the same host process name. On Windows, an unrelated copy started from another folder also matches. Either way, the wrong window can come to the front.

The instance that holds the lock should be identified exactly and raised. The current name search should stay as the fallback when that instance cannot be identified.

The constructor opens a file in the temp folder with `FileShare.ReadWrite` and calls `_processSync.Lock(0, 1)`. If that succeeds, `_owned` is set. If it fails with an `IOException`, another process holds the lock. The file's contents are never used; it exists only to carry the lock on its first byte. As far as I can tell the file normally stays at length 0, since locking a range beyond the end is allowed.

`RaiseOtherProcess` does not consult the lock at all. It calls `Process.GetProcessesByName(current.ProcessName)` and skips its own id. It also skips entries whose `MainWindowHandle` is zero, then raises the first match and returns. So the process it picks depends only on the name and on which match has a window.

Under Mono the process name is the runtime host's, so any other Mono program with a window qualifies. On Windows, a copy of the program from a different install, with its own lock file name derived from its assembly, would also qualify. Nothing connects the process being raised to the process that actually made this start fail.

The file that carries the lock is the natural channel. Only byte 0 is locked, and the file is shared for reading and writing. So the owner can write its own process id as plain ASCII digits starting at offset 1, right after the locked byte. A second instance reads those bytes without touching the locked range; under Mono the record lock is advisory and does not block reads either. I considered a second file, or a named pipe or mutex with a name built from the id. A second file would have its own staleness problems. The pipe or mutex would be new platform machinery where the existing stream already does the job.

Writing happens right after `_owned = true`. The helper sets the length to the offset plus the digit count, so a longer id left from an earlier run cannot leave trailing digits. It then seeks to the offset, writes and flushes, so the other process sees the bytes at once. Failures are caught as `IOException` and logged with `logger.Warn`, like the existing warning in the raise path. Losing the record only means falling back to today's behaviour, so it should never stop the program from starting. In `Dispose`, while still owning the lock and before `Unlock`, the owner truncates the file back to the offset. A clean exit then leaves no id behind.

Reading returns 0 for "nothing usable". That covers a length at or below the offset, and an implausibly long tail (I cap it at 16 bytes). It also covers text that does not parse with `NumberStyles.None`, which rejects empty strings and signs, and any `IOException`. The read happens only in the instance that did not get the lock. If `_owned` is true, the recorded id is our own, so that path returns nothing and the name search runs exactly as now.

A recorded id can still be stale. If an owner crashes, the OS drops its lock but the digits remain. An older build that never writes them could then take the lock, and the id would point at whatever process now has that number. To guard against this, the owner lookup accepts a process only if `Process.GetProcessById` finds it and its `ProcessName` equals ours. The id must also differ from our own. `ArgumentException` (no such process) and `InvalidOperationException` (exited meanwhile) are treated as "not found". A stale id that now belongs to an unrelated program is thus rejected, and the name search takes over.

Once the owner is identified, `RaiseOtherProcess` raises it and returns, even when its `MainWindowHandle` is zero. That happens when the owner is still building its form, and under Mono where the handle is unknown. Falling through to the name search in that case would bring back exactly the wrong-window problem this change is meant to fix. The documented "nothing happens when the window cannot be found" stays true.

The window calls move into a small helper that returns false for a zero handle and true otherwise. It keeps the same `IsIconic`/`ShowWindowAsync`/`SetForegroundWindow` sequence and the same warning text. The fallback loop then reads: skip self, stop at the first process the helper reports as handled. That matches the present `continue`/`return` pattern one for one.

Take an owner with process id 4312. Today the lock file stays at length 0. A second start lists processes by name. Under Mono it may raise some unrelated Mono application that happens to come first. With the new lines, the file becomes 5 bytes long: byte 0 is zero fill, and bytes 1 to 4 hold "4312". The second instance reads "4312" and gets process 4312 with a matching name, then raises exactly that one. After the owner disposes, the file is 1 byte long again.

Now take the stale case. The digits "4312" remain from a crashed run, an older build holds the lock, and 4312 is now a process with a different name. The name check fails, so the lookup yields nothing and the old loop runs. In the race where the second start reads between the owner's `Lock` and its write, it finds an empty tail and also falls back. That is no worse than today.

Callers keep the same surface: the constructor, `IsFirstInstance`, `RaiseOtherProcess` and `Dispose` keep their signatures. The startup code only wraps construction in `using` and calls `RaiseOtherProcess`. The test that constructs a first instance and starts the executable still sees the lock behave as before.

A test should pin down three things. After constructing a first instance, the file holds the current process id as text from offset 1. After disposal its length is 1. And digits that do not parse, or that name a process with another name, leave the name search in charge. The new imports are `System.Globalization` for the invariant formatting and parsing, and `System.Text` for `Encoding.ASCII`. The class summary and the `RaiseOtherProcess` comment both need updating to describe the record.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CytaDor
 {
@@ -11,11 +13,15 @@
     /// the first byte of a file in the temp folder for as long as this object lives (Windows'
     /// LockFile, a POSIX record lock under Mono, so other processes see it on both); a later start
     /// finds the lock taken and hands control to the running instance through RaiseOtherProcess.
+    /// The owner also writes its process id as text after the locked byte, so that a later start
+    /// can raise exactly the process that holds the lock.
     /// </summary>
     public class SingleProgramInstance : IDisposable
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private const int SW_RESTORE = 9;
+        // The owner's process id is stored as ASCII digits from this offset, after the locked byte.
+        private const int ProcessIdOffset = 1;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -37,11 +43,53 @@
             {
                 _processSync.Lock(0, 1);
                 _owned = true;
+                WriteProcessId(Process.GetCurrentProcess().Id);
             }
             catch (IOException)
             {
                 // Another process holds the lock.
             }
+        }
+
+        private void WriteProcessId(int id)
+        {
+            try
+            {
+                byte[] text = Encoding.ASCII.GetBytes(id.ToString(CultureInfo.InvariantCulture));
+                _processSync.SetLength(ProcessIdOffset + text.Length);
+                _processSync.Seek(ProcessIdOffset, SeekOrigin.Begin);
+                _processSync.Write(text, 0, text.Length);
+                _processSync.Flush();
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("The process id of this instance could not be recorded: " + ex.Message);
+            }
+        }
+
+        private int ReadOtherProcessId()
+        {
+            try
+            {
+                long length = _processSync.Length - ProcessIdOffset;
+                if (length <= 0 || length > 16)
+                {
+                    return 0;
+                }
+                byte[] text = new byte[length];
+                _processSync.Seek(ProcessIdOffset, SeekOrigin.Begin);
+                int read = _processSync.Read(text, 0, text.Length);
+                int id;
+                if (int.TryParse(Encoding.ASCII.GetString(text, 0, read), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    return id;
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("The process id of the running instance could not be read: " + ex.Message);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -53,46 +101,100 @@
         }
 
         /// <summary>
-        /// Brings the main window of the other running instance to the front. Nothing happens when
-        /// that process or its window cannot be found, or the window calls are not available (as
-        /// under Mono, where the main window handle is not known).
+        /// Brings the main window of the other running instance to the front. The instance that
+        /// holds the lock is found through the process id it recorded; when no usable id is
+        /// recorded, the first other process with the same name is used instead. Nothing happens
+        /// when that process or its window cannot be found, or the window calls are not available
+        /// (as under Mono, where the main window handle is not known).
         /// </summary>
         public void RaiseOtherProcess()
         {
             Process current = Process.GetCurrentProcess();
+            Process owner = FindLockOwner(current);
+            if (owner != null)
+            {
+                BringToFront(owner);
+                return;
+            }
             foreach (Process other in Process.GetProcessesByName(current.ProcessName))
             {
                 if (other.Id == current.Id)
                 {
                     continue;
                 }
-                IntPtr hWnd = other.MainWindowHandle;
-                if (hWnd == IntPtr.Zero)
-                {
-                    continue;
-                }
-                try
-                {
-                    if (IsIconic(hWnd))
+                if (BringToFront(other))
+                {
+                    return;
+                }
+            }
+        }
+
+        private Process FindLockOwner(Process current)
+        {
+            if (_owned)
+            {
+                return null;
+            }
+            int id = ReadOtherProcessId();
+            if (id == 0 || id == current.Id)
+            {
+                return null;
+            }
+            try
+            {
+                Process owner = Process.GetProcessById(id);
+                if (owner.ProcessName == current.ProcessName)
+                {
+                    return owner;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running any more.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being looked at.
+            }
+            return null;
+        }
+
+        private static bool BringToFront(Process other)
+        {
+            IntPtr hWnd = other.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("The running instance could not be brought to the front: " + ex.Message);
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (_processSync != null)
+            {
+                if (_owned)
+                {
+                    try
                     {
-                        ShowWindowAsync(hWnd, SW_RESTORE);
+                        _processSync.SetLength(ProcessIdOffset);
                     }
-                    SetForegroundWindow(hWnd);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn("The running instance could not be brought to the front: " + ex.Message);
-                }
-                return;
-            }
-        }
-
-        public void Dispose()
-        {
-            if (_processSync != null)
-            {
-                if (_owned)
-                {
+                    catch (IOException ex)
+                    {
+                        logger.Warn("The recorded process id could not be cleared: " + ex.Message);
+                    }
                     _processSync.Unlock(0, 1);
                     _owned = false;
                 }
